Holding a filled board slot for 0.2 seconds always turns it into a drag, and nothing can stop that once the press lands. If the player presses a slot only to scroll the board list, a unit is picked up mid-scroll and vertical scrolling is switched off. If the player lets go away from the slot before the time is up, no click follows, and the drag still starts after the finger is gone. The hold should give way to scrolling, to releasing and to leaving the slot. The hold time, a movement tolerance and dragging itself should be adjustable per slot in the Inspector.

Today a drag on a board slot is armed in OnPointerDown. That happens when placement mode is off, the slot is a board slot and its Unitstate has a name. OnPointerDown resets dragstartchecktime and sets dragstartcheck. Update then adds Time.unscaledDeltaTime every frame. Once the total passes the literal 0.2f, it makes this slot Unit_Board's dragUI, shows dragimg with the unit's sprite, switches on updown and sets scroll.vertical to false. Only one other line clears the pending start: the board branch of selectthis, which runs when the Button click fires.

That leaves two gaps. The first is in OnPointerUp, which only plays the click sound. A Button click fires only when the release lands on the same object that was pressed. If the player presses a slot, slides off it and lets go, there is no click, selectthis never runs, and dragstartcheck stays set. A fraction of a second after the finger is gone, Update starts a drag with no pointer held. The second gap is that nothing in the hold looks at where the pointer is. The board slots sit inside the scroll view that ScrollTo moves. A press that is really the start of a vertical swipe counts the same as a deliberate hold, and after 0.2 seconds it grabs the unit and locks scroll.vertical in the middle of the swipe.

The wanted behaviour is the usual "press and hold without moving" rule. The pending start should end when the pointer is released, when it leaves the slot, or when it moves more than a small distance from where it went down. Since this is a per-slot UI component and everything else here is set in the Inspector, the hold time, the distance and a switch that turns dragging off should be public serialized fields with defaults. The defaults keep today's 0.2 seconds and turn on a modest 20 pixel tolerance.

I add three public fields next to the existing drag state. dragEnabled defaults to true. dragHoldTime defaults to 0.2f, so the threshold in Update and the header comment read from it instead of a literal. dragCancelDistance defaults to 20f, and zero or less turns the movement check off. Unity fills a newly added serialized field from its initializer when older prefabs load, so existing slots keep the 0.2 second timing. I also add two private fields: the PointerEventData that armed the hold and the screen position where it went down.

For the movement check I keep a reference to the event data from OnPointerDown rather than reading Input.mousePosition. The input module probably keeps reusing and updating that same object for its pointer while it is held. Reading its position therefore follows the right finger on touch screens and the mouse on desktop, without guessing which input is meant. Comparing with Vector2.Distance against the stored start position gives the tolerance in screen pixels.

I do not implement IDragHandler on the slot to spot movement. A child with a drag handler takes drag events away from the parent ScrollRect, so the very scrolling this change protects would stop. IPointerExitHandler has no such side effect, so I add it to the class declaration next to IPointerDownHandler and IPointerUpHandler. OnPointerExit only cancels. OnPointerUp cancels before it plays the sound, which keeps the sound exactly as it is.

The cancelling is gathered in one public method, CancelDragStart. It clears dragstartcheck, zeroes dragstartchecktime and drops the stored pointer. The two lines in selectthis that did the first two by hand now call it. The comment there already says the branch "cancels any pending drag start", so it stays true. The method is public because Unit_Board manages the drag once it has begun and may want to end a pending hold too. Nothing calls it from there yet.

In Update, the new checks run before the time is added. If dragEnabled was switched off during a hold, or the pointer has moved past dragCancelDistance, the pending start is cancelled and Update returns. Update holds nothing else, so the early return skips no other work. The threshold comparison becomes dragstartchecktime > dragHoldTime. The lines that hand the drag to Unit_Board stay as they are, including their own reset of dragstartchecktime and dragstartcheck. I leave them alone because the stale pointer reference they leave behind does no harm: the next OnPointerDown overwrites it, and nothing reads it while dragstartcheck is false.

OnPointerDown gets dragEnabled as an extra condition. A slot with dragging off never arms, but its click path in selectthis is untouched, so the info panel and the range indicator still show. When it arms, it also stores eventData and eventData.position.

Ordering matters in one spot. On a normal tap the input module sends pointer up before click. OnPointerUp now cancels first, and then selectthis runs its own CancelDragStart, which does nothing because the state is already clear. Pointer exit also fires on a touch release, and a second cancel is likewise harmless. A drag that has already started is not affected by any of this. At that point dragstartcheck is already false, and the drag state lives in Unit_Board.dragStart and dragUI, which this class never clears.

Here is an example with the defaults. The player presses a board slot at screen position (100, 300) and starts swiping up, and after 0.1 seconds the pointer is at (100, 340). Under the present lines the swipe carries on until the time passes 0.2. Then dragimg appears, dragUI is set to this slot and scroll.vertical goes false, so the list freezes under the finger. Under the new lines the distance is 40, which is more than 20. The hold is cancelled in that frame, and the ScrollRect keeps scrolling normally.

A second example: the player presses a filled board slot, slides off it within 0.15 seconds and releases. Today no click follows, so dragstartcheck is still true, and about 0.05 seconds later Update starts a drag with nothing held. With the change, pointer exit or pointer up cancels the hold, and nothing happens after the release. A still press held for 0.3 seconds becomes a drag as before. If a designer sets dragHoldTime to 0.5 on a slot, the same press does not start a drag until the total passes 0.5 seconds.

Some edge cases. A negative dragHoldTime makes the drag start on the first Update after the press, which is simply an immediate drag, so I do not clamp it. A dragCancelDistance of 0 turns off only the movement check; release and exit still cancel. The doc comments on dragstartcheck, on the class and on OnPointerDown all named the fixed 0.2 seconds or only the pointer-down side. I update them, together with the file header, to name the adjustable hold and the three ways it can be cancelled. That keeps every comment I touch accurate.

A test should pin down several things. With default fields, a press followed by enough Update time past 0.2 seconds still sets Unit_Board.dragUI to the slot. A pointer up before that time leaves dragStart false even when selectthis is never called. Moving the stored pointer position more than 20 pixels cancels the hold, while moving it 10 pixels does not. With dragEnabled false, OnPointerDown never arms the hold, but selectthis still shows the info panel for a filled board slot.

@@ -4,7 +4,9 @@
  * Clicking a board slot while Unit_Board.Instance.Eqstart is set places the unit from the selected
  * inventory slot (Unit_Board.Instance.select_unitUI) onto the board. If the board slot is already
  * filled, the two units are swapped. Otherwise clicking opens the info panel. Holding a board slot
- * for over 0.2 seconds hands it to Unit_Board as the drag source. Paired slots point at each other
+ * for longer than dragHoldTime (0.2 seconds by default) hands it to Unit_Board as the drag source,
+ * unless the pointer is released, leaves the slot or moves further than dragCancelDistance first.
+ * Paired slots point at each other
  * through C_unitUI, and the board's unit count, GameManager's unit lists and the synergy state are
  * updated with every placement.
  */
@@ -14,10 +16,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pointer down starts the hold timer that Update turns into a drag; pointer up only plays the
-/// click sound.
+/// Pointer down starts the hold timer that Update turns into a drag; pointer up and pointer exit
+/// cancel a hold that has not turned into a drag yet, and pointer up also plays the click sound.
 /// </summary>
-public class unitUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class unitUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     /// <summary>
     /// True for inventory slots; only these show the rarity marks and the team and job icons.
@@ -249,21 +251,34 @@
     }
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Drags start only outside placement mode, from a filled board slot. Update finishes the
-        // start once the hold passes 0.2 seconds.
-        if (!Unit_Board.Instance.Eqstart && thisboard_IN)
+        // Drags start only outside placement mode, from a filled board slot that allows dragging.
+        // Update finishes the start once the hold passes dragHoldTime, unless it is cancelled first.
+        if (dragEnabled && !Unit_Board.Instance.Eqstart && thisboard_IN)
         {
             if (thisUnit.name != string.Empty)
             {
                 dragstartchecktime = 0;
                 dragstartcheck = true;
+                // The event data keeps following this pointer while it is held, so Update can
+                // measure how far it has moved from here.
+                dragpointer = eventData;
+                dragstartpos = eventData.position;
             }
 
         }
     }
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Releasing before the hold time is a tap, never a drag, even when the release lands off
+        // the slot and no click follows.
+        CancelDragStart();
         SoundManager.Instance.GetComponent<AudioSource>().Play();
+    }
+    public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Leaving the slot while still holding cancels the pending start as well. A drag that has
+        // already begun belongs to Unit_Board and is not touched here.
+        CancelDragStart();
     }
     /// <summary>
     /// Holds the unit object taken out of this slot during a swap until it is handed to the
@@ -490,8 +505,7 @@
                     Unit_Board.Instance.Exui.transform.parent.gameObject.SetActive(true);
                     Unit_Board.Instance.Exui.setting(thisUnit, true, unit_pre.GetComponent<Unit>());
                     Unit_Board.Instance.select_unitUI = this;
-                    dragstartcheck = false;
-                    dragstartchecktime  = 0;
+                    CancelDragStart();
                     // The range indicator is scaled by the unit's dis at 0.15 per unit. For
                     // example, dis 10 gives a scale of 1.5.
                     float siz = unit_pre.GetComponent<Unit>().Now_state.dis*0.15f;
@@ -528,12 +542,41 @@
         setui.SetActive(false);
     }
     /// <summary>
-    /// Set by OnPointerDown. While set, Update adds unscaled time, so pausing the game with
-    /// timeScale does not stop the drag start.
+    /// Set by OnPointerDown and cleared by CancelDragStart. While set, Update adds unscaled time,
+    /// so pausing the game with timeScale does not stop the drag start.
     /// </summary>
     bool dragstartcheck;
     float dragstartchecktime = 0;
     /// <summary>
+    /// When false, holding this board slot never starts a drag; clicks still work as before.
+    /// </summary>
+    public bool dragEnabled = true;
+    /// <summary>
+    /// Seconds a board slot must be held before it becomes Unit_Board's drag source.
+    /// </summary>
+    public float dragHoldTime = 0.2f;
+    /// <summary>
+    /// Screen distance in pixels the pointer may move during the hold before the drag start is
+    /// cancelled, so scrolling the board list does not pick up a unit. Zero or less turns the
+    /// check off.
+    /// </summary>
+    public float dragCancelDistance = 20f;
+    /// <summary>
+    /// Pointer that started the hold and its screen position at that moment.
+    /// </summary>
+    PointerEventData dragpointer;
+    Vector2 dragstartpos;
+    /// <summary>
+    /// Stops a pending drag start. It does nothing to a drag that Update has already handed to
+    /// Unit_Board.
+    /// </summary>
+    public void CancelDragStart()
+    {
+        dragstartcheck = false;
+        dragstartchecktime = 0;
+        dragpointer = null;
+    }
+    /// <summary>
     /// Vertical anchored position that ScrollTo gives the content.
     /// </summary>
     public float deltaY;
@@ -545,10 +588,22 @@
     {
         if (dragstartcheck)
         {
+            // A slot switched off mid-hold, or a pointer that has wandered too far, drops the
+            // pending start; the second case is the player scrolling the list, not dragging.
+            if (!dragEnabled)
+            {
+                CancelDragStart();
+                return;
+            }
+            if (dragCancelDistance > 0 && dragpointer != null && Vector2.Distance(dragpointer.position, dragstartpos) > dragCancelDistance)
+            {
+                CancelDragStart();
+                return;
+            }
             dragstartchecktime += Time.unscaledDeltaTime;
-            // After 0.2 seconds this slot becomes Unit_Board's drag source with its icon as the
-            // drag image, and vertical scrolling is locked while the drag runs.
-            if (dragstartchecktime > 0.2f)
+            // After dragHoldTime seconds this slot becomes Unit_Board's drag source with its icon
+            // as the drag image, and vertical scrolling is locked while the drag runs.
+            if (dragstartchecktime > dragHoldTime)
             {
                 Unit_Board.Instance.dragStart = true;
                 Unit_Board.Instance.dragimg.gameObject.SetActive(true);
